The shop settings hold a percentage for the gift balance and another for member bouns, but all a payment screen can get from them is a multiplier. Whoever wants the sum a member may actually pay has to multiply, trim to cents and compare with what the member holds, and nothing says whether the shop limits the share at all. Let the settings answer both questions for each of the two: the largest payable part of a given amount for a given available sum, and whether a limit is in force. Existing rates and setting fields must stay as they are.

The two percentages, member_gift_balance_consumption_proportion and deductible_limit, are each turned into a multiplier: a trimmed value strictly between 0 and 100 is divided by 100 and trimmed again, and everything else gives 1. That is where the class stops. A multiplier is only an intermediate figure, though. What a cashier or a payment request needs is a sum of money, and getting from one to the other takes a multiplication, a trim to two decimals and a comparison with the funds the member holds.

Those remaining steps are a rule about the settings, so they fit next to the rates. If they stay with callers, each screen that offers gift balance or bouns probably repeats them, and it is easy for one to forget the comparison with the available sum, or to trim at a different moment. The cost is a one-cent disagreement between two screens, or an offer to pay more than the member has. I can't confirm how callers do it today, but nothing in these two rate methods helps them.

The second gap is the meaning of 1. A rate of 1 comes back for 0, for a negative setting and for 100 or more, and it means that the whole amount may be covered. A screen that wants to tell the member that only part can be paid this way has to know that convention and test for it. I would rather give that a name, so isMemberHandselLimited and isMemberBounsPayLimited simply answer whether the rate is below 1.

For the sums I add memberHandselMaxPay and memberBounsMaxPay, both taking the amount to pay and the sum available. The arithmetic is identical for the two, so it lives once in a private static capPay that receives the rate. With two copies, a later correction to one could miss the other. The public methods stay separate because they read different settings, and because the rate methods are already split that way.

I considered working straight from the percentage, which would keep more precision. A setting of 12.5 becomes 0.125 and is then trimmed to two decimals, so the rate loses the last digit. But memberHandselReduceRate already publishes the trimmed figure, and any caller that multiplies by it would then disagree with the new method. Agreement with the existing rate matters more here than the extra digit, so the new sums are built on the rate methods and those keep their present results. The same reasoning makes the limited check look at the rate and not at the raw percentage: if a setting just under 100 ends up as 1, the flag and the sum both say there is no cap.

Taking a concrete case, with the gift setting at 35 the present code gives 0.35 and nothing further. With the new lines, an amount of 200 and 100 available give 70, because 200 times 0.35 is below the available sum. With only 50 available the answer is 50, since the member cannot spend more than is there. The limited check returns true for both, as it depends on the setting alone.

The other side is a setting that imposes nothing. With deductible_limit at 0 the rate is 1 today, and it remains 1. For an amount of 200 with 300 available, memberBounsMaxPay then gives 200, the whole amount, and with 120 available it gives 120. The limited check gives false. In this branch capPay uses the amount as it came, without multiplying or trimming, so an unlimited shop does not alter the figure the caller passed in.

Amounts or available sums of zero or less need a decision. A negative available sum would otherwise win the minimum and produce a negative payment, and a negative amount would do the same, so capPay returns 0 for either. A very small percentage such as 0.4 is a different matter: dividing by 100 gives 0.004, which trims to 0, so the cap is 0 and the limited check is true. That follows from the rate as it exists, and I leave it. Whether DecimalUtils.Trim cuts or rounds the third decimal still has to be checked, as it decides the last cent of a cap.

All of the additions are methods and not properties. The class travels as shop_conf inside BaseResult, and it is probably filled by a serializer that works on properties, so a computed property could slip into stored or transmitted data. Methods avoid that question, and no setting field is renamed or given a new default. The only other requirement is the System namespace for Math.Min. The header comment should also mention the sums, and a short summary on each percentage saves a reader from deriving the 0 and 100 convention from the condition.

Tests should pin 35 with 200 and 100 giving 70, the same setting with 50 available giving 50, and settings of 0, 100 and 120 leaving the amount bounded only by the available sum. They should cover zero and negative inputs, run the main cases for both settings so that a mix-up between the two rates shows, and assert the rates themselves alongside. The existing tests already build a bare ShopConf, which leaves the gift percentage null. How Trim treats a null string is worth a check there too, because the new gift methods inherit whatever the rate method does with it.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's server-side settings and turns their string fields into booleans and rates.
  * Flags compare a field against a fixed literal, and rates turn a percentage into a multiplier
- * between 0 and 1.
+ * between 0 and 1. The rates in turn give the largest part of an amount that gift balance or
+ * bouns may pay.
  */
+using System;
 using System.Collections.Generic;
 using Ride.module.order.model;
 using Ride.util;
@@ -27,6 +29,10 @@
         public string vip_first_deduction_type { get; set; }="wallet";
         public string wanyou_shop_enable { get; set; }
         public string boting_shop_enable { get; set; }
+        /// <summary>
+        /// Percentage of an amount that gift balance may pay. Only a value strictly between 0 and
+        /// 100 sets a limit.
+        /// </summary>
         public string member_gift_balance_consumption_proportion { get; set; }
         
         public float memberHandselReduceRate()
@@ -37,6 +43,23 @@
             return member_gift_balance_con > 0 && member_gift_balance_con < 100 ? DecimalUtils.Trim(member_gift_balance_con / 100, 2) : 1;
         }
 
+        /// <summary>
+        /// True when gift balance may pay only part of an amount: 35 gives true, 0 or 100 give false.
+        /// </summary>
+        public bool isMemberHandselLimited()
+        {
+            return memberHandselReduceRate() < 1;
+        }
+
+        /// <summary>
+        /// The most that gift balance may pay of amount, never more than available. With 35, an
+        /// amount of 200 gives 70 when 100 is available and 50 when 50 is available.
+        /// </summary>
+        public float memberHandselMaxPay(float amount, float available)
+        {
+            return capPay(amount, available, memberHandselReduceRate());
+        }
+
         public bool isMemberFirstDeductWallet()
         {
             return vip_first_deduction_type.NotEmpty() && vip_first_deduction_type.Equals("wallet");
@@ -44,6 +67,10 @@
 
         public TicketConfig print_config { get; set; }
 
+        /// <summary>
+        /// Percentage of an amount that bouns may pay. Only a value strictly between 0 and 100 sets
+        /// a limit.
+        /// </summary>
         public float deductible_limit { get; set; }
 
         public float memberBounsPayReduceRate()
@@ -51,6 +78,23 @@
             // Applies the same rule to deductible_limit: 80 gives 0.8, and 0 or 120 give 1.
             float deductible_limit = DecimalUtils.Trim(this.deductible_limit, 2);
             return deductible_limit > 0 && deductible_limit < 100 ? DecimalUtils.Trim(deductible_limit / 100, 2) : 1;
+        }
+
+        /// <summary>
+        /// True when bouns may pay only part of an amount: 80 gives true, 0 or 120 give false.
+        /// </summary>
+        public bool isMemberBounsPayLimited()
+        {
+            return memberBounsPayReduceRate() < 1;
+        }
+
+        /// <summary>
+        /// The most that bouns may pay of amount, never more than available, which is the sum of
+        /// money that the member's bouns are worth.
+        /// </summary>
+        public float memberBounsMaxPay(float amount, float available)
+        {
+            return capPay(amount, available, memberBounsPayReduceRate());
         }
 
         public string direct_qrcode_pay { get; set; }
@@ -90,5 +134,19 @@
         {
             return vip_discount != null && vip_discount.Contains("vip_price");
         }
+
+        /// <summary>
+        /// Applies rate to amount and limits the result to available. A rate of 1 takes amount as it
+        /// is, and an amount or available of 0 or less gives 0.
+        /// </summary>
+        private static float capPay(float amount, float available, float rate)
+        {
+            if (amount <= 0 || available <= 0)
+            {
+                return 0;
+            }
+            float cap = rate < 1 ? DecimalUtils.Trim(amount * rate, 2) : amount;
+            return Math.Min(cap, available);
+        }
     }
 }
